The split tests check the out list of split parts in only two places: the size split and the canny split of wide, tall and single. The vertical-only split and both splits of the long run never look at it. The size split of the run also checks nothing but a count of three. A comment in the first test states the contract: rects left whole come first, then the parts, and allSplittedRectList holds exactly those parts. I want every call that returns parts to check that contract against its own input, so a splitter that fills the out list wrongly fails the tests.

Both tests call splitChinese on RectSplitConnectedChinese and RectSplitChineseByConnnectivity with an out parameter, allSplittedRectList. A comment in the first test gives the rule for the result: rects left whole come first, the split parts follow, and allSplittedRectList gets only the parts. Today that rule is checked against hardcoded lists in two calls only. Those are the size split with the vertical flag false and the canny split. In both, the expected result is single followed by splitted, and allSplittedRectList is compared with splitted.

Three calls leave the rule unchecked. The vertical-only call, with the flag true, checks the returned list but never reads allSplittedRectList. It is simply overwritten by the next call. The size split of run only asserts that the result has three elements. The canny split of run checks the four 33-wide rects but not the out list. So a splitter that returns the right rects but leaves the out list empty, stale or too long passes all three.

I want one reusable check that states the rule once and can be applied after every call with the out parameter. It takes the input list, the returned rects and the parts list. It first asserts that the result is at least as long as the parts. The number of whole rects is the difference. Each of those leading rects must be found in the input. The trailing slice must equal the parts list in order. No part may itself be an input rect, since a part that equals its input was never split. The check uses only Assert.True, Assert.Contains, Assert.Equal and Assert.DoesNotContain from xUnit, whose namespace the file already imports. It takes the result as an IEnumerable of Rectangle and copies it into a List so that GetRange works whatever concrete list type splitChinese returns.

I deliberately do not check that the whole rects keep input order. The vertical-only call gets wide, tall, single and returns single before wide. Requiring input order would contradict an assertion that already stands. Membership is as far as the stated contract goes.

I could instead write out each expected parts list by hand next to each call. I still do that for the vertical-only call, whose parts are the two halves of tall: (100, 0, 40, 40) and (100, 40, 40, 40). That pins the exact value. But a hand-written list alone would not say why the value is right. The shared check ties the parts back to the returned list and the input, so both kinds of assertion go in.

Take the vertical-only call. It returns single, wide, (100, 0, 40, 40), (100, 40, 40, 40), and the parts should be the last two. The check computes two whole rects, finds single and wide among the input, and compares the tail with the parts. Neither half of tall equals tall, so none of the parts is an input rect. Today allSplittedRectList could be anything after this call. Now it must be exactly those two halves.

For the size split of run, the comment says by size it becomes three chars. So all three results must be parts. The count check alone is weak. Suppose a splitter returned run itself plus two pieces and put only the pieces in the out list. It would still have three elements and pass today. The shared check would also accept it, with one whole rect found in the input. So for this call I additionally assert that allSplittedRectList has three elements. That leaves no room for a whole rect, and the shared check then also forbids run among the parts. I extend the comment above this block to say that every piece of run is a split part.

For the canny split of run, the four expected rects start at x 10, 43, 76 and 109, each 33 wide and 40 high. I bind them to a local list and assert that both the result and allSplittedRectList equal it. The shared check then finds zero whole rects, and none of the four equals run at (10, 0, 130, 40). I also extend the comment to say the out list holds the same four. In the first test's canny block, the result has to be captured in a local inside the using so the shared check can run on it. I move the existing comparison of allSplittedRectList with splitted into that block beside it. It stays an exact equality, so nothing is loosened.

The calls themselves, their arguments and the try and finally blocks that restore Para.debugDir stay as they are. Every existing assertion keeps its expected value. Only new checks appear, and I capture results in locals only so they can be checked twice. The debug folder and the drawn page from TestPage.draw are produced exactly as before, so the canny splitter sees the same inputs. If a splitter today filled its out list inconsistently, these tests would now fail. That is the intent.

@@ -17,6 +17,27 @@
             new Rectangle(0, 0, 40, 40), new Rectangle(40, 0, 40, 40), new Rectangle(100, 0, 40, 40), new Rectangle(100, 40, 40, 40)
         };
 
+        /// <summary>
+        /// Checks the order splitChinese promises: the rects left whole come first, each one taken
+        /// from the input, and the split parts follow, equal to allSplittedRectList and none of
+        /// them an input rect. The whole rects need not keep the input order.
+        /// </summary>
+        static void assertWholeThenParts(List<Rectangle> input, IEnumerable<Rectangle> result, List<Rectangle> parts)
+        {
+            List<Rectangle> all = new List<Rectangle>(result);
+            Assert.True(all.Count >= parts.Count);
+            int wholeCount = all.Count - parts.Count;
+            for (int i = 0; i < wholeCount; i++)
+            {
+                Assert.Contains(all[i], input);
+            }
+            Assert.Equal(parts, all.GetRange(wholeCount, parts.Count));
+            foreach (Rectangle part in parts)
+            {
+                Assert.DoesNotContain(part, input);
+            }
+        }
+
         [Fact]
         public void SplitsStuckCharsBySizeAndByTheCannyImage()
         {
@@ -25,11 +46,16 @@
             expected.AddRange(splitted);
             // Rects left whole come first and the split parts follow. allSplittedRectList gets
             // only the parts.
-            Assert.Equal(expected, RectSplitConnectedChinese.splitChinese(new List<Rectangle> { wide, tall, single }, out allSplittedRectList, 40, 40, null, false));
+            var bySize = RectSplitConnectedChinese.splitChinese(new List<Rectangle> { wide, tall, single }, out allSplittedRectList, 40, 40, null, false);
+            Assert.Equal(expected, bySize);
             Assert.Equal(splitted, allSplittedRectList);
-            // only the chars stuck one above the other are split
-            Assert.Equal(new List<Rectangle> { single, wide, new Rectangle(100, 0, 40, 40), new Rectangle(100, 40, 40, 40) },
-                RectSplitConnectedChinese.splitChinese(new List<Rectangle> { wide, tall, single }, out allSplittedRectList, 40, 40, null, true));
+            assertWholeThenParts(new List<Rectangle> { wide, tall, single }, bySize, allSplittedRectList);
+            // only the chars stuck one above the other are split, so the parts are the two halves
+            // of tall and wide stays among the whole rects
+            var verticalOnly = RectSplitConnectedChinese.splitChinese(new List<Rectangle> { wide, tall, single }, out allSplittedRectList, 40, 40, null, true);
+            Assert.Equal(new List<Rectangle> { single, wide, new Rectangle(100, 0, 40, 40), new Rectangle(100, 40, 40, 40) }, verticalOnly);
+            Assert.Equal(new List<Rectangle> { new Rectangle(100, 0, 40, 40), new Rectangle(100, 40, 40, 40) }, allSplittedRectList);
+            assertWholeThenParts(new List<Rectangle> { wide, tall, single }, verticalOnly, allSplittedRectList);
 
             // Para.debugDir is static, so it is pointed at a fresh folder and restored in finally
             // even when an assert fails.
@@ -42,9 +68,11 @@
                 {
                     // cannyImage is a blank bitmap of the page size. bg is the drawn page with the
                     // three rects in black.
-                    Assert.Equal(expected, RectSplitChineseByConnnectivity.splitChinese(new List<Rectangle> { wide, tall, single }, out allSplittedRectList, 40, 40, bg, cannyImage));
+                    var byCanny = RectSplitChineseByConnnectivity.splitChinese(new List<Rectangle> { wide, tall, single }, out allSplittedRectList, 40, 40, bg, cannyImage);
+                    Assert.Equal(expected, byCanny);
+                    Assert.Equal(splitted, allSplittedRectList);
+                    assertWholeThenParts(new List<Rectangle> { wide, tall, single }, byCanny, allSplittedRectList);
                 }
-                Assert.Equal(splitted, allSplittedRectList);
             }
             finally
             {
@@ -69,19 +97,27 @@
             Assert.Equal(ping, RectSplitConnectedChinese.splitPingTypeRect(new Rectangle(0, 0, 40, 60)));
             Assert.Equal(ping, RectSplitChineseByConnnectivity.splitPingTypeRect(new Rectangle(0, 0, 40, 60)));
 
-            // a run of three stuck chars and a bit: by size three chars, by the canny form four
+            // a run of three stuck chars and a bit: by size three chars, by the canny form four.
+            // Either way every piece is a split part, so nothing is left whole.
             List<Rectangle> allSplittedRectList;
             Rectangle run = new Rectangle(10, 0, 130, 40);
-            Assert.Equal(3, RectSplitConnectedChinese.splitChinese(new List<Rectangle> { run }, out allSplittedRectList, 40, 40, null, false).Count);
+            var runBySize = RectSplitConnectedChinese.splitChinese(new List<Rectangle> { run }, out allSplittedRectList, 40, 40, null, false);
+            Assert.Equal(3, runBySize.Count);
+            Assert.Equal(3, allSplittedRectList.Count);
+            assertWholeThenParts(new List<Rectangle> { run }, runBySize, allSplittedRectList);
             string oldDir = Para.debugDir;
             Para.debugDir = TestPage.newFolder();
             try
             {
                 using (Bitmap cannyImage = new Bitmap(200, 100))
                 {
-                    // The canny split gives four parts 33 wide, starting at x 10, 43, 76 and 109.
-                    Assert.Equal(new List<Rectangle> { new Rectangle(10, 0, 33, 40), new Rectangle(43, 0, 33, 40), new Rectangle(76, 0, 33, 40), new Rectangle(109, 0, 33, 40) },
-                        RectSplitChineseByConnnectivity.splitChinese(new List<Rectangle> { run }, out allSplittedRectList, 40, 40, TestPage.draw(200, 100, new List<Rectangle> { run }), cannyImage));
+                    // The canny split gives four parts 33 wide, starting at x 10, 43, 76 and 109, and
+                    // allSplittedRectList holds the same four.
+                    List<Rectangle> four = new List<Rectangle> { new Rectangle(10, 0, 33, 40), new Rectangle(43, 0, 33, 40), new Rectangle(76, 0, 33, 40), new Rectangle(109, 0, 33, 40) };
+                    var runByCanny = RectSplitChineseByConnnectivity.splitChinese(new List<Rectangle> { run }, out allSplittedRectList, 40, 40, TestPage.draw(200, 100, new List<Rectangle> { run }), cannyImage);
+                    Assert.Equal(four, runByCanny);
+                    Assert.Equal(four, allSplittedRectList);
+                    assertWholeThenParts(new List<Rectangle> { run }, runByCanny, allSplittedRectList);
                 }
             }
             finally
